Verifying or dumping the PIC means reading program memory or data memory one word at a time: every caller has to write its own loop around the single-word read and collect the results itself. The class should let a caller read a given number of consecutive program words or data bytes from the current address in one call, leaving the address just past the last one read.

Today `ReadProgram()` issues command 0x04, reads one 16-bit frame through the private `Read`, masks it to 14 bits and then sends `IncrementAddress` (command 0x06). `ReadData()` does the same with command 0x05 and an 8-bit mask. Both are strictly single-shot. The firmware programmer walks program memory word by word and then reads data memory, so the verification code probably repeats the same counting loop in several places. That loop is always the same: call the single read, store the value, repeat. It belongs in the class that already knows how a read steps the PC.

I want the new reads to build on the existing single reads rather than re-implementing the command, read and increment sequence. Each element then goes through exactly the same path as today. The drain of stale bytes and the timeout in `Read`, and the masking in the single reads, all stay in one place. I also considered a separate method name such as a "dump" call. An overload of `ReadProgram` and `ReadData` that takes a count reads more naturally next to the existing ones and fits the doc comments. The parameterless versions keep their signatures, so the existing `data_word = prog_pic.ReadProgram();` and `data_word = prog_pic.ReadData();` calls bind exactly as before and return an `int` as they do now. I am not trying to batch the USB traffic into fewer frames. That would change what is sent to the writer's firmware, which should stay as it is.

For edge cases, a count of zero returns an empty array and sends nothing, so the PC does not move. A negative count is a caller error. It gets an `ArgumentOutOfRangeException` naming `count` rather than the `OverflowException` that allocating a negative-length array would throw. If `Read` times out in the middle of a block, the `TimeoutException` propagates unchanged and the words already read are discarded. The PC has still advanced once for every word read before the failure. That matches what a hand-written loop would leave behind, and the doc comment says where the PC ends on success.

As an example, with the PC at some address A, `ReadProgram(4)` sends 0x04, performs a read and sends 0x06, four times over. It returns a four-element array of values in 0..0x3FFF and leaves the PC at A+4. Today the same result takes a caller-side loop over `ReadProgram()`. `ReadData(2)` returns two values in 0..0xFF in address order. `ReadData(0)` returns a zero-length array without touching the USB device.

A test against a fake or recorded `T_USB` should pin three things. The block of count N produces exactly N command-0x04 (or 0x05) frames and N increments in order. Values are masked the same way as the single reads. A count of zero produces no traffic at all. A negative count should be checked to throw before anything is sent.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Reads count program words starting at the PC; the PC ends count words further on.
+        /// </summary>
+        public int[] ReadProgram(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] words = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = ReadProgram();
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Reads the data memory byte at the PC, then steps the PC.
         /// </summary>
         public int ReadData()
@@ -113,6 +130,23 @@
             int data = Read() & 0xFF;
             IncrementAddress();
             return data;
+        }
+
+        /// <summary>
+        /// Reads count data memory bytes starting at the PC; the PC ends count bytes further on.
+        /// </summary>
+        public int[] ReadData(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] bytes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = ReadData();
+            }
+            return bytes;
         }
 
         private int Read()
